Error reports can fail to appear exactly when something is already wrong. If the log folder is missing or read-only, or the selected reader indices do not match the reader list, or the script version details cannot be read, the report throws its own exception and the dialog never opens. The original error is then lost, and an exception escaping the main form ends up unhandled. The dialog should always appear with whatever details could be gathered, and it should say which details or which log write failed.

Once `FormMain.initComplete` is set, `ReportError` does two risky things before it gets to `ed.ShowDialog()`. First it builds `vInfo` from main-form state: the readers, the script versions and the import file name. Then it appends that text and the error to a log file under `FormMain.m_sLogPath`. Nothing in that block is protected. Any exception there leaves `ReportError` before the `ErrorDisplay` is created, so the user sees nothing of the error they were meant to see.

The reader lines are the most fragile part. The guards only compare `FormMain.cardReader.Count` with 0 and 1. The actual indexing goes through `FormMain.selectedReaders[0]` and `[1]`. Take `cardReader.Count` equal to 2 with a selection that has only one entry, or one that points at index 3. The second line then throws an out-of-range exception instead of describing a reader. A `GetReaderInfo()` that returns null fails at `.Replace`.

The log write is the second weak point. `File.AppendAllText` throws if the folder in `m_sLogPath` does not exist, is read-only, or holds characters the path API rejects. The folder is taken as given and never created. So a fresh installation with no log folder turns every report after start-up, other than a "CK" checksum report, into a second exception.

The callers make this worse. Several catch their own failures and hand them to `ReportError`, for example the profile log database errors and the XML report generator. A throw inside `ReportError` escapes into code that believed it had dealt with the problem. In `Main` the call sits inside the `catch` around `Application.Run`. A failure there goes out of `Main` as an unhandled exception, and the original message and stack trace are lost.

I want the report to degrade, not abort. For the readers, I am moving the lookup into a small helper that takes the slot number. It runs the same expression as today, `((CCardReader)FormMain.cardReader[FormMain.selectedReaders[slot]]).GetReaderInfo()`, inside a try. On failure it returns "details unavailable (" plus the exception message. A null info string gives "no details". The two `vInfo +=` lines then call it with 0 and 1.

I catch `Exception` there rather than checking bounds up front. The checks would have to know whether `selectedReaders` is an array or a list, which is probably an array but still needs checking. Reusing the existing expression compiles either way, and it also covers a bad cast or a failing `GetReaderInfo`.

The script versions get the same treatment. `FormMain.currentInstance.scriptVersions.GetVersions()` is evaluated into a local inside a try. On failure the local becomes "Script versions unavailable (" plus the message. The import file name check becomes a null check on `currentInstance` plus `String.IsNullOrEmpty` on `CPVImportFileName`. A null name then simply leaves the line out instead of throwing at `.Length`.

For the log, the file name is still built exactly as before. It keeps the "\\ERR_" separator and the day, month, hour and minute pieces, so logs land where they always have, including under Mono. I did think about switching to `Path.Combine`, but that would move the files on some platforms. Inside a try, the folder is created with `Directory.CreateDirectory` when `m_sLogPath` is not empty, and then the text is appended. If anything still fails, the catch adds a line naming the file and the exception message to `vInfo`, followed by a blank line. What is written to the log is unchanged, because it is written before any note is added. The note only appears in the details the dialog shows, so the user knows to copy them by hand.

As a last resort, `Main` wraps its call to `ReportError` in its own try. If the report still fails, for instance while constructing or showing the dialog, it falls back to a `MessageBox.Show` with the original message and stack trace plus the reason the report failed. That needs none of the main form's state. `mutex.ReleaseMutex()` now runs in that case as well, where today the second exception would skip it. The comment above it stays true. The file header also gains a sentence saying that failures while gathering details or writing the log are noted in the dialog instead of stopping it.

Here are two examples. With two readers, a one-entry selection and a working log folder, the code today throws from the "Contactless Reader" line and shows no dialog. After the change, the dialog shows "Contact Reader - " with the first reader's details, then "Contactless Reader - details unavailable (" with the runtime's index message. The log file is written as before. With `m_sLogPath` naming a folder that does not exist, `AppendAllText` throws today and nothing is shown. After the change the folder is created, the file is written, and the dialog looks exactly as it does on a healthy installation.

Some things are deliberately left alone. The "CK" branch, the "XX" branch and the three headings are untouched. So is the `initComplete` gate, and so is the support contact choice, which depends on `Permissions.Authorised`. When everything works, every caller gets the same text, the same log content and the same dialog as today. The only visible differences come in the failure cases, which today end in an exception.

A test should pin down four things. First, mismatched reader selections produce the fallback text for that reader alone, with the other reader still described. Second, a missing log folder is created and written to. Third, an unwritable log path adds the note to the shown details, and the dialog still appears. Fourth, a throwing `GetVersions` replaces only the versions line. On the `Main` side, it should check that a failure inside `ReportError` still shows the original message and releases the mutex.

@@ -3,7 +3,8 @@
  * exceptions escaping the message loop to ReportError. ReportError builds an ErrorDisplay dialog:
  * text prefixed "CK" is shown as a checksum error, and other errors gain version and reader
  * details, are appended to a log file once the main form has finished starting up, and are worded
- * according to the TCL flag and an "XX" prefix.
+ * according to the TCL flag and an "XX" prefix. Details that cannot be gathered, and a log file
+ * that cannot be written, are noted in the dialog instead of stopping the report.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,18 @@
 				}
 				catch(Exception e)
 				{
-					ReportError(e.Message + "\r\n" + e.TargetSite + e.StackTrace, false);
+					String details = e.Message + "\r\n" + e.TargetSite + e.StackTrace;
+					try
+					{
+						ReportError(details, false);
+					}
+					catch(Exception reportFailure)
+					{
+						// The report itself failed, so fall back to a plain message box that needs
+						// none of the main form's state.
+						MessageBox.Show(details + "\r\n\r\nThe error report could not be shown: " + reportFailure.Message,
+							"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 				// Released on exit, so a later start can acquire the mutex.
 				mutex.ReleaseMutex();
@@ -70,6 +82,24 @@
 			// OwnedForms returns an array, so removing forms while looping over it is allowed.
 			foreach (Form owned in ((Form)sender).OwnedForms)
 				((Form)sender).RemoveOwnedForm(owned);
+		}
+
+		/// <summary>
+		/// Describes the reader held in the given slot of FormMain.selectedReaders for the version
+		/// details. A slot that does not lead to a known reader, or a reader that cannot report its
+		/// details, gives a short note instead, so the error report itself never fails here.
+		/// </summary>
+		static String DescribeReader(int slot)
+		{
+			try
+			{
+				String info = ((CCardReader)FormMain.cardReader[FormMain.selectedReaders[slot]]).GetReaderInfo();
+				return (info == null) ? "no details" : info.Replace("\r\n", " ");
+			}
+			catch(Exception ex)
+			{
+				return "details unavailable (" + ex.Message + ")";
+			}
 		}
 
 		public static void ReportError(String errorData, bool TCL)
@@ -109,22 +139,43 @@
 					if(FormMain.cardReader.Count > 0)
 					{
 						// Reader details use the first and second selected readers, when one and
-						// two readers are present.
-						vInfo += "\nContact Reader - " + ((CCardReader)FormMain.cardReader[FormMain.selectedReaders[0]]).GetReaderInfo().Replace("\r\n", " ");
+						// two readers are present; a selection that cannot be resolved is noted
+						// instead of failing the report.
+						vInfo += "\nContact Reader - " + DescribeReader(0);
 					}
 					if(FormMain.cardReader.Count > 1)
 					{
-						vInfo += "\nContactless Reader - " + ((CCardReader)FormMain.cardReader[FormMain.selectedReaders[1]]).GetReaderInfo().Replace("\r\n", " ");
-					}
-					vInfo += "\n" + FormMain.lang.GetMessage(428) + FormMain.swVersion + "\n" + FormMain.currentInstance.scriptVersions.GetVersions();
-					if (FormMain.currentInstance.CPVImportFileName.Length > 0)
+						vInfo += "\nContactless Reader - " + DescribeReader(1);
+					}
+					String scriptVersions;
+					try
+					{
+						scriptVersions = FormMain.currentInstance.scriptVersions.GetVersions();
+					}
+					catch(Exception ex)
+					{
+						scriptVersions = "Script versions unavailable (" + ex.Message + ")";
+					}
+					vInfo += "\n" + FormMain.lang.GetMessage(428) + FormMain.swVersion + "\n" + scriptVersions;
+					if (FormMain.currentInstance != null && !String.IsNullOrEmpty(FormMain.currentInstance.CPVImportFileName))
 						vInfo += "\nCPV Image File " + FormMain.currentInstance.CPVImportFileName;
 					vInfo += "\n\n";
 
-					// Write to Logfile
+					// Write to Logfile. A missing log folder is created first; when the file still
+					// cannot be written, the reason is added to the details shown so the report
+					// itself still appears.
 					String filename = FormMain.m_sLogPath + "\\ERR_" + t.Day.ToString() + "_" + t.Month.ToString()
 						+ "_" + t.Hour.ToString() + t.Minute.ToString() + ".txt";
-					File.AppendAllText(filename, vInfo + errorData + "\n*****************\n");
+					try
+					{
+						if (!String.IsNullOrEmpty(FormMain.m_sLogPath))
+							Directory.CreateDirectory(FormMain.m_sLogPath);
+						File.AppendAllText(filename, vInfo + errorData + "\n*****************\n");
+					}
+					catch(Exception ex)
+					{
+						vInfo += "Error log could not be written to " + filename + " (" + ex.Message + ")\n\n";
+					}
 				
 					if(Permissions.Authorised("CE_FIMEVERSION") != 0)
 						support = "TALDERIX (toolsupport@talderix.com)";
